The controller description with service type 2 accepts any controller type or service type code at construction. A mismatched value is kept silently, so the object claims to be one device while carrying the button table of another. Construction should fail with a clear out-of-range error in that case. Default construction, both controller types that share this table, and service code 2 must keep working.

Both `ControllerType` and `ServiceControllerType` are auto-properties with an `init` accessor and a default. The defaults are right, but the accessors store whatever an object initializer hands them. The identity of the object and its button table are therefore only loosely tied: one can be replaced while the other stays. Nothing complains when that happens, and the mistake would probably show up much later as wrong labels or icons, far from the line that caused it.

Two inputs show the gap. `new XimNexusUSB { ServiceControllerType = 3 }` gives an object that reports 3 today; with the check it throws `ArgumentOutOfRangeException` carrying the value 3. `new XimNexusUSB { ControllerType = ControllerType.ControllerType_XimNexusPro }` reports that value today and still does afterwards, because the comment on the property says a subclass uses that value with this same table. Any third controller type is stored today and is refused under the new accessor.

I considered dropping the `init` accessors so the values could not be set at all. That would break any initializer that passes a correct value, and it would sit badly with a property that a subclass replaces. Checking inside the accessor keeps the shape of both properties and rejects only values that contradict the layout. The accessors need somewhere to store the value, so each property gets a readonly backing field holding its current default. An `init` accessor may assign a readonly field, so immutability after construction stays as it is. The accepted service code becomes a named constant, because the default, the comparison and the error text all have to agree on it.

Existing use should not notice. The controllers helper constructs this class without an initializer, so it gets the field defaults and never enters the new checks. `XimNexusBT` derives from it and, going by the comment, replaces the controller type; if it does so with its own property, that property has its own storage and bypasses my check, and if it assigns the inherited one, the value is in the accepted pair. A later subclass that really needs a different service code can still override `ServiceControllerType`, so the restriction covers this description and not every possible descendant. The caller-facing difference is the exception for mismatched values, and I want it in the comments of both properties.

A test should pin the defaults first: `ControllerType_XimNexusStandart` and 2 from a plain `new XimNexusUSB()`. Then it should set each of the two accepted controller types and read them back, set service code 2 explicitly, and check that codes 1 and 3 both throw, with `ActualValue` equal to what was passed. One controller type outside the pair should throw as well. The exception type needs the `System` namespace, which the using directives here do not import directly, so that import comes along.

@@ -3,6 +3,7 @@
  * and image names and a 22-entry button table. All values come from initializers at construction.
  * XimNexusBT overrides the enum value and Bluetooth icon but keeps this table.
  */
+using System;
 using System.Collections.Generic;
 using Engine.NET.Base.Localization;
 using fenraLix.Infrastructure.Enums;
@@ -19,16 +20,45 @@
 /// </summary>
 internal class XimNexusUSB : SupportedGamepad
 {
+    private const uint LayoutServiceControllerType = 2;
+
+    private readonly ControllerType _controllerType = ControllerType.ControllerType_XimNexusStandart;
+    private readonly uint _serviceControllerType = LayoutServiceControllerType;
+
     /// <summary>
     /// XimNexusBT replaces this with ControllerType_XimNexusPro, so a subclass instance reports
-    /// that value while using this same table.
+    /// that value while using this same table. Any other type is rejected as out of range.
     /// </summary>
-    public override ControllerType ControllerType { get; init; } = ControllerType.ControllerType_XimNexusStandart;
+    public override ControllerType ControllerType
+    {
+        get => _controllerType;
+        init
+        {
+            if (value != ControllerType.ControllerType_XimNexusStandart && value != ControllerType.ControllerType_XimNexusPro)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The controller type does not match this button layout.");
+            }
+
+            _controllerType = value;
+        }
+    }
 
     /// <summary>
-    /// Code 2 is shared with XimNexusBT and _8BitDoUltimate2.
+    /// Code 2 is shared with XimNexusBT and _8BitDoUltimate2. Any other code is rejected as out of range.
     /// </summary>
-    public override uint ServiceControllerType { get; init; } = 2;
+    public override uint ServiceControllerType
+    {
+        get => _serviceControllerType;
+        init
+        {
+            if (value != LayoutServiceControllerType)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"This button layout requires service type {LayoutServiceControllerType}.");
+            }
+
+            _serviceControllerType = value;
+        }
+    }
 
     public override string Icon { get; init; } = "MiniGamepadXimNexus";
 
